The tier-two OBW settings panel always repeats what tier one already shows. Its Sweep Time group holds the same auto/interval pair, and its Averaging group lists averaging enabled and count again beside the averaging type. Whoever creates the panel has no way to avoid this.

Please let the creator ask for a tier two without the tier-one settings. The Sweep Time group should then disappear, Averaging should show only the type, and the other groups should stay in their present order. A panel created without arguments, as today, must keep showing everything it shows now.

The two tiers overlap. Tier one shows the sweep-time auto/interval pair followed by averaging enabled and count. Tier two then builds a Sweep Time group from `_sweepTimeTagsWithAutoSwitch`, which its own comment describes as the same pair that tier one shows, and an Averaging group from `_tier2TagsByGroupBeforeSpan`. That dictionary is filled from `_tier2AveragingAttributeTags`, whose three entries are enabled, count and type. So of the five settings in those two groups, only the averaging type is new to someone who has already seen tier one.

The cause is simply that nothing in the class can vary. The only constructor is empty, and the delegate adds both groups unconditionally. A host that shows the two tiers near each other gets the same controls twice and cannot say otherwise. The repetition is reasonable for a host that treats tier two as the complete list, so I don't want to remove it outright; I want it to be a choice made when the panel is created.

The choice belongs in the constructor. The methods that build the tiers have parameter lists that come from `IMeasurementSettingsPanelMultipleMeasurements`, so an extra argument there would reach beyond this class. A boolean taken at construction and kept in a readonly field is enough, because the question has two answers: repeat the tier-one settings or leave them out. A more general selection of arbitrary groups would be more flexible, but it could not express what is needed for Averaging, where part of the group goes and part stays.

The parameterless constructor has to survive with its present meaning. `Measurement` creates the panel with `new SettingsPanel()`, and that must go on producing the full tier two. I keep it as a separate constructor that passes false to the new one. An optional parameter would also compile for that call, but a real parameterless constructor keeps the default explicit and also suits anything that needs one.

The two groups need different treatment. The whole content of Sweep Time is the auto/interval pair, so when the tier-one settings are left out the group has nothing to hold, and I skip both the composite and the group instead of creating an empty titled box. Averaging still has its type, which is not in `_tier1Tags`, so the group stays under its usual title with a shorter list of tags. Dropping Averaging entirely would be the easy mistake here: the type would then be reachable from neither tier.

For the shorter list I could write out a second array holding just `OBW_Averaging_Type`. That would be a third place stating which averaging settings sit where, and it could fall out of step with `_tier1Tags`. Instead I derive it: flatten the rows of `_tier1Tags`, take those tags away from `_tier2AveragingAttributeTags`, and convert what is left to strings. If a row of tier one later gains the averaging type, the reduced list follows. At that point it would be empty, and the group would need the same skip as Sweep Time, but with the present tables that case does not arise.

Deriving it adds a constraint on declaration order. Static field initializers run in text order, and the existing comment on `_tier2AveragingAttributeTags` already warns about that for one dictionary. The new dictionary reads that array and `_tier1Tags`, so it has to sit below both. Placing it right after `_tier2TagsByGroupBeforeSpan` satisfies this. The comments on the two arrays should mention the extra reader, otherwise someone could reorder them and hit a null during type initialization.

Take a panel made with no arguments. Now, and afterwards, the delegate adds the Sweep Time group and passes the Averaging dictionary with the strings for `OBW_Averaging_Enabled`, `OBW_Averaging_Count` and `OBW_Averaging_Type`. Now take one made with true, which is not possible today. The tags `OBW_SweepTime_Auto` and `OBW_SweepTime_Interval` are never requested for tier two, and the Averaging entry holds the single string for `OBW_Averaging_Type`. The RBW group is added before this point and Span after it, so the order becomes RBW, Averaging, Span, Advanced.

The flag is read inside the delegate, but the field is readonly, so a panel cannot change its answer between creation and the moment the list is opened. `_omitTierOneSettings` affects only tier two; tier one has to keep showing its controls in both modes, since it becomes the only place for them when the option is on.

A test should use a recording tier-two builder and invoke the list item's delegate. For the default constructor it should pin all five groups in order and all three averaging tags. For the omitting panel it should pin that no Sweep Time group is requested, that Averaging receives only its type, and that RBW, Span and Advanced still arrive in order. It is also worth checking that every setting left out of tier two is still requested by tier one, because that is the promise that makes leaving it out safe.

@@ -2,7 +2,9 @@
  * Builds the OBW settings panels from dictionaries of attributes keyed by tag string. Tier one
  * shows the sweep-time auto/interval pair followed by averaging enabled and count. Tier two
  * returns one list item whose delegate, when invoked, assembles groups in a fixed order: RBW,
- * Sweep Time, Averaging, Span, Advanced. The Span group mixes the plain Span Auto attribute with
+ * Sweep Time, Averaging, Span, Advanced. On request, tier two leaves out what tier one already
+ * shows, which drops the Sweep Time group and reduces Averaging to its type. The Span group mixes
+ * the plain Span Auto attribute with
  * per-subblock attributes drawn from the repeated collection keyed by OBW_SubblockIndex. The
  * static tables at the bottom decide which attributes land in which group.
  */
@@ -15,7 +17,24 @@
 {
     internal sealed class SettingsPanel : IMeasurementSettingsPanelMultipleMeasurements
     {
-        public SettingsPanel() { }
+        private readonly bool _omitTierOneSettings;
+
+        /// <summary>
+        /// Creates a panel whose tier two repeats the sweep time and averaging settings of tier one.
+        /// </summary>
+        public SettingsPanel() : this(false) { }
+
+        /// <summary>
+        /// Creates a panel that can leave the tier-one settings out of tier two.
+        /// </summary>
+        /// <param name="omitTierOneSettings">
+        /// True to show in tier two only the settings that tier one does not show; false to show
+        /// every setting in tier two.
+        /// </param>
+        public SettingsPanel(bool omitTierOneSettings)
+        {
+            _omitTierOneSettings = omitTierOneSettings;
+        }
 
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder,
           Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
@@ -50,11 +69,17 @@
                 rbwViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(new List<string>() { AttributeTag.OBW_RBWFilter_Type.ToString() }, attributeDictionary));
                 viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(RBWGroup, rbwViewModelAttributes));
                 // Sweep Time
-                var sweepTimeViewModelAttributes = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _sweepTimeTagsWithAutoSwitch);
-                // Sweep time reuses the same auto/interval pair that tier one shows.
-                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SweepTimeGroup, sweepTimeViewModelAttributes));
-                // Averaging 
-                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroupBeforeSpan));
+                // Sweep time reuses the same auto/interval pair that tier one shows, so nothing of
+                // the group remains when the tier-one settings are omitted.
+                if (!_omitTierOneSettings)
+                {
+                    var sweepTimeViewModelAttributes = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _sweepTimeTagsWithAutoSwitch);
+                    viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SweepTimeGroup, sweepTimeViewModelAttributes));
+                }
+                // Averaging
+                // The averaging type is not part of tier one, so this group is present either way.
+                var tagsByGroupBeforeSpan = _omitTierOneSettings ? _tier2OnlyTagsByGroupBeforeSpan : _tier2TagsByGroupBeforeSpan;
+                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, tagsByGroupBeforeSpan));
                 // Span
                 var spanViewModelAttributes = new List<IViewModelAttribute>();
                 spanViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2SpanTags, attributeDictionary));
@@ -79,7 +104,8 @@
 
         #region Static Constants
         /// <summary>
-        /// Jagged array where each inner array is one row of tier-one controls.
+        /// Jagged array where each inner array is one row of tier-one controls. Must stay declared
+        /// above _tier2OnlyTagsByGroupBeforeSpan, which reads it during static initialization.
         /// </summary>
         private static readonly AttributeTag[][] _tier1Tags = new[] { new[] { AttributeTag.OBW_Averaging_Enabled, AttributeTag.OBW_Averaging_Count } };
 
@@ -96,8 +122,8 @@
         };
 
         /// <summary>
-        /// Must stay declared above _tier2TagsByGroupBeforeSpan, because static initializers run in
-        /// text order and that dictionary reads this array.
+        /// Must stay declared above _tier2TagsByGroupBeforeSpan and _tier2OnlyTagsByGroupBeforeSpan,
+        /// because static initializers run in text order and those dictionaries read this array.
         /// </summary>
         private static readonly AttributeTag[] _tier2AveragingAttributeTags = { AttributeTag.OBW_Averaging_Enabled, AttributeTag.OBW_Averaging_Count, AttributeTag.OBW_Averaging_Type };
 
@@ -121,6 +147,14 @@
             { AveragingGroup, _tier2AveragingAttributeTags.Select(x => x.ToString()).ToList()}
         };
 
+        /// <summary>
+        /// What remains of the groups before Span once the tags in _tier1Tags are taken out.
+        /// </summary>
+        private static readonly Dictionary<string, IList<string>> _tier2OnlyTagsByGroupBeforeSpan = new Dictionary<string, IList<string>>
+        {
+            { AveragingGroup, _tier2AveragingAttributeTags.Except(_tier1Tags.SelectMany(row => row)).Select(x => x.ToString()).ToList() }
+        };
+
         private static readonly Dictionary<string, IList<string>> _tier2TagsByGroupAfterSpan = new Dictionary<string, IList<string>>
         {
             { AdvancedGroup, _tier2AdvancedTags.Select(x => x.ToString()).ToList() }
